The dice roller has no way to tell a caller that a roll has finished. After a launch, the face values are read again every frame once neither die reports rolling, and DiceValues simply returns whatever was read last. A caller cannot tell whether those numbers belong to the current roll, to the previous one, or to the spawn orientation in the launch frame. Callers should get a clear, once-per-roll signal that the dice have settled, carrying both values, and a way to ask whether the current roll's result is ready.

Today RollDice creates two dice when the old ones have been destroyed, activates them, and applies an impulse force and torque. It then sets `roll` back to false, switches the camera and marks the named Player's `diceRolled`. From then on, LateUpdate calls the private GetValues on every frame in which the list holds two dice and IsRolling returns false. That copies each die's `value` into `dieOneValue` and `dieTwoValue`. DiceValues and the public GetValues overload return those two fields without saying anything about where they came from.

This creates two problems. First, nothing marks the moment a roll ends, so a caller has to poll and guess. Second, the values that DiceValues returns just after a launch are stale. They come from the previous roll. Or, once LateUpdate has run in the launch frame itself, they come from whatever faces the freshly spawned dice happen to show. An impulse added with AddForce only changes the velocity at the next physics step. So in the launch frame the dice probably have not moved yet, and Die_d6 probably does not flag them as rolling. If so, LateUpdate would happily read the spawn faces in that same frame. Polling callers have no way to tell that read apart from a real result.

I want two things. One is an event that fires once per roll with both face values when the dice have settled. The other is a query that says whether the current roll's result is ready. DiceValues and both GetValues methods keep their exact behaviour, so the existing callers, CompPlayer's `RollDice(this.name)` and Player looking up the "DiceRoll" object, see no difference.

The state I need is small. `launchTime` records when the dice were actually launched. `awaitingResult` is true from the launch until the result is delivered. `resultReady` is true from delivery until the next launch or until DestroyDice. The launch point is the block where `roll = false` is set, right after the force and torque are applied. That is the only place where a roll really starts. If RollDice is called while the old dice still exist, neither block runs, so the state stays untouched. That is correct, because no new roll happened.

To keep the launch-frame read from counting, I add a public `minSettleTime`, defaulting to half a second. A settled read counts as the result only once `Time.time - launchTime >= minSettleTime`. I considered tracking whether IsRolling had returned true at least once since the launch. That looks cleaner, but it depends on how Die_d6 decides `rolling`, which I would still have to check. It could also hang forever if a die never crosses whatever threshold Die_d6 uses. A time floor is simple, can be tuned in the inspector, and does not rest on another component's internals.

The check sits in LateUpdate right after the existing GetValues call, inside the same condition: two dice in the list and none rolling. When the check passes, I clear `awaitingResult`, set `resultReady`, and only then raise `DiceSettled` with `dieOneValue` and `dieTwoValue`. Updating the flags before invoking the handlers makes the event safe against re-entry. A handler that calls DestroyDice or RollDice from inside the event sees a consistent state, and the event cannot fire twice for one roll. Values keep being read every frame afterwards, just as today. I leave that alone, and the comment about it stays true.

I declare the event as `System.Action<int, int>` with the namespace written out. That avoids adding a using for one type, and it matches the file's habit of relying only on UnityEngine and the generic collections. I guard the invocation with a null check in the same explicit if-style the file uses everywhere else. Unity's older C# does not reliably offer the null-conditional call.

DestroyDice also has to reset `awaitingResult` and `resultReady`. Otherwise a roll whose dice are destroyed before settling would leave the instance waiting, and `IsResultReady` would keep saying true for dice that no longer exist. Start initialises both flags to false next to the other field setup, as the rest of the fields are initialised there. The header comment describing LateUpdate gains a sentence about the once-per-roll result, because it currently says only that values are copied each frame.

A few edge cases matter. If a die is destroyed by something else before settling, IsRolling skips it and GetValues keeps that die's previous value. The event will then carry that kept value, just as DiceValues does today. I am not changing that. The `dice` list is static, so a second DiceRoll instance would also read values in its own LateUpdate. But its `awaitingResult` stays false unless it launched the roll itself, so only the launching instance raises the event. There is probably just one instance in the scene anyway, since Player finds it by the name "DiceRoll". A die that is knocked after settling can change `value` later. The event has already reported the first settled reading, and DiceValues continues to follow the live faces.

Here is an example. Suppose the previous roll ended on 6 and 6, and RollDice launches at `Time.time` 10.0 with the default `minSettleTime` of 0.5. Under the present code, DiceValues returns 6 and 6 right after the call. If the dice are not yet flagged as rolling in the launch frame, LateUpdate then reads the spawn faces, and nothing distinguishes those from a real result. Under the new code, the same reads happen, but 10.0 − 10.0 is below 0.5, so `IsResultReady` stays false and no event fires. Say the dice come to rest at 12.3 showing 4 and 2. LateUpdate reads 4 and 2, the elapsed 2.3 seconds passes the floor, `resultReady` becomes true, and `DiceSettled(4, 2)` fires exactly once. On later frames the values are still refreshed, but no second event comes.

A second example concerns timing right at the floor. Suppose the dice come to rest very quickly, say at 10.3. Nothing happens then, because 0.3 is below the floor. The first not-rolling frame at or after 10.5 delivers the result. If DestroyDice runs at 10.4 instead, both flags clear, the list empties, LateUpdate's condition fails, and no event ever fires for that roll.

A test should pin down several things. The event must fire exactly once per launch and carry the same numbers DiceValues returns in that frame. It must not fire before `minSettleTime` has elapsed, even when IsRolling is false. `IsResultReady` must be false immediately after a launch and after DestroyDice, and true once the event has fired. Calling RollDice while dice still exist must neither re-arm nor clear the result. Finally, DiceValues must return the same values frame by frame as it does now.

@@ -2,7 +2,9 @@
  * Rolls two dice from a prefab at DiceSpawnPoint and reads their faces once they settle. RollDice
  * creates new dice only after DestroyDice has removed the old ones, then activates them with
  * impulse force and torque, switches to the dice camera and sets the named Player's diceRolled.
- * LateUpdate copies the face values each frame while both dice exist and none is rolling.
+ * LateUpdate copies the face values each frame while both dice exist and none is rolling. Once per
+ * roll, the first such read at least minSettleTime seconds after the launch marks the result ready
+ * and raises DiceSettled with both values; DestroyDice and the next launch clear that state.
  * DiceValues and GetValues return the last values read. The dice list is static, so every DiceRoll
  * instance shares it.
  */
@@ -20,6 +22,18 @@
     private bool diceDestroyed;
     private float forceDelta;
     /// <summary>
+    /// Seconds after the launch before a settled read counts as the roll's result, so that a read
+    /// made before physics has moved the dice does not count.
+    /// </summary>
+    public float minSettleTime = 0.5f;
+    private float launchTime;
+    private bool awaitingResult;
+    private bool resultReady;
+    /// <summary>
+    /// Raised once per roll with both face values when the dice have settled.
+    /// </summary>
+    public event System.Action<int, int> DiceSettled;
+    /// <summary>
     /// Static and shared; Start clears it.
     /// </summary>
     static List<GameObject> dice = new List<GameObject>(2);
@@ -36,6 +50,8 @@
         // Starting as true lets the first RollDice create dice.
         diceDestroyed = true;
         forceDelta = 0.1f;
+        awaitingResult = false;
+        resultReady = false;
     }
 
     public void RollDice(string pName)
@@ -67,12 +83,25 @@
             }
 
             roll = false;
+            // A new roll starts; the previous result no longer counts as ready.
+            launchTime = Time.time;
+            awaitingResult = true;
+            resultReady = false;
             GameObject.Find("Cameras").GetComponent<CameraManager>().ActivateCamera("dice", this.transform, false);
             // The player's GameObject must be named pName.
             GameObject.Find(pName).GetComponent<Player>().diceRolled = true;
         }
     }
 
+    /// <summary>
+    /// Returns true once the dice of the current roll have settled, until the next launch or
+    /// DestroyDice.
+    /// </summary>
+    public bool IsResultReady()
+    {
+        return resultReady;
+    }
+
     public void DiceValues(out int die1, out int die2)
     {
         die1 = dieOneValue;
@@ -87,6 +116,16 @@
             // Values are read again every frame after the dice settle and persist until the next
             // read.
             GetValues();
+            // The first settled read after the minimum time is the roll's result.
+            if (awaitingResult && Time.time - launchTime >= minSettleTime)
+            {
+                awaitingResult = false;
+                resultReady = true;
+                if (DiceSettled != null)
+                {
+                    DiceSettled(dieOneValue, dieTwoValue);
+                }
+            }
         }
     }
 
@@ -136,6 +175,8 @@
         }
         dice.Clear();
         diceDestroyed = true;
+        awaitingResult = false;
+        resultReady = false;
     }
 
     /// <summary>
